The setters for Pins2DVisible and WireSymbol on the nailboard splice symbol each carry their own full copy of the same steps: set the core flag by reflection, work out the editor name, and pass both states on to the property storage command. The copies differ only in which core property they name, so any correction to that sequence has to be made twice and can easily be missed in one. Have the sequence stated once and used by both flags. Values written, arguments handed on, the order of steps and errors must stay as they are for callers.

Both setters do the same job in the same order. Each looks up a PropertyInfo on the core symbol by name, writes newState through it, asks it for EditorAttribute, derives editorName from the answer, and calls InvokePropertyStorageCommand with the name, the two states and that editor name. The only real difference is the string given to GetProperty: "Pins2DVisible" in one, "WireSymbolsVisible" in the other.

The weakness is that the rules inside the sequence are easy to break in one place only. The write has to come before the storage command runs, and the editor name has to be empty when the property has no EditorAttribute. Today each rule is spelled out twice with slightly different comments, so a reader has to compare the two blocks to be sure they agree. They do agree now, which makes this a good moment to join them.

I put the shared part in one private method, WriteVisibilityFlag, which takes the core object, the core property name, the old state and the new state. The setters keep what belongs to them: fetching the core object, reading the old value, unwrapping the incoming BooleanProperty, and closing with HpdAccessEnd. I considered letting the method read the old value through the same PropertyInfo, which would save a parameter. That would turn oldState from a plain typed read into an object, and the argument passed to InvokePropertyStorageCommand would change its static type. Keeping the typed read in the setter avoids that question. It does assume that the core flags are plain bool, which is probably so, since newState is a bool and is written straight into them; the compiler settles it.

Take a Pins2DVisible flag that is false and a caller who assigns true. Under the present lines oldState is false, newState is true, the core flag becomes true, and the command receives "Pins2DVisible", false, true, and either "Pins2DVisible" or an empty string as the editor name. Under the new lines the setter still computes false and true, passes them with "Pins2DVisible", and the method performs the same write and hands on the same five arguments. For WireSymbol going from true to false, the command gets "WireSymbolsVisible", true, false in both versions, because the core name and not the API name is what the setter passes.

The editor name logic can also be shorter. At present it starts as the property name and is then overwritten with string.Empty if the attribute array is null or has no elements. GetCustomAttributes returns an empty array when nothing matches, never null, so the null half of the test does nothing. A conditional on editor.Length gives the same two results: zero attributes yield an empty string, one or more yield propertyInformation.Name. I keep the same call with the same arguments, so the question of which attributes count is untouched.

Failure behaviour needs a look too. The new method catches nothing, so an exception from the lookup, from the reflective write or from the storage command leaves through the setter just as it does today. A write that fails still prevents the storage command from running, and HpdAccessEnd is still skipped in that case. Assigning a value equal to the current one still writes and still invokes the command; I add no shortcut for it, since that would be a change callers could notice.

One comment has to move with the code. The note in the Pins2DVisible setter says that the old value is read before SetValue overwrites it, and SetValue will no longer appear there, so it should name the method that does the overwriting. The explanations of the editor name and of the call order go with the shared method. Occurrences are created from an ID alone by the factory, and that path is not affected.

A test should set each flag both ways and check that the core property holds the new value and that the storage command sees the right property name, old state and new state. It is also worth pinning the editor name for each flag, so that the shorter expression is held to the present result.

@@ -173,27 +173,12 @@
 
                     OccNSpliceSymbol occNSpliceSymbolHpd = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is read before SetValue overwrites it, since both states go to
+                    // The old value is read before WriteVisibilityFlag overwrites it, since both go to
                     // InvokePropertyStorageCommand.
                     var oldState = occNSpliceSymbolHpd.Pins2DVisible;
                     var newState = (bool)value.Value;
 
-                    var propertyInformation = occNSpliceSymbolHpd.GetType().GetProperty("Pins2DVisible");
-                    // The flag is set by reflection on the property named "Pins2DVisible", and the
-                    // same PropertyInfo supplies the name and attributes used below.
-                    propertyInformation.SetValue(occNSpliceSymbolHpd, newState);
-
-                    var editor = propertyInformation.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string editorName = propertyInformation.Name;
-                    // editorName is the property name when the property or an inherited
-                    // declaration carries an EditorAttribute, and an empty string otherwise.
-                    if (editor == null || editor.Length == 0)
-                    {
-                        editorName = string.Empty;
-                    }
-                    // Runs after the new value is already set on the core object.
-                    InvokePropertyStorageCommand(occNSpliceSymbolHpd, propertyInformation.Name,
-                        oldState, newState, editorName);
+                    WriteVisibilityFlag(occNSpliceSymbolHpd, "Pins2DVisible", oldState, newState);
 
                     HpdAccessEnd(occNSpliceSymbolHpd);
                 }
@@ -241,27 +226,31 @@
                     var newState = (bool)value.Value;
 
                     // Looks up "WireSymbolsVisible", the core name, not the API name WireSymbol.
-                    var propertyInformation = occNSpliceSymbolHpd.GetType().GetProperty("WireSymbolsVisible");
-                    propertyInformation.SetValue(occNSpliceSymbolHpd, newState);
-
-                    var editor = propertyInformation.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string editorName = propertyInformation.Name;
-                    // Without an EditorAttribute the editor name passed on is empty; with one it
-                    // is the property name.
-                    if (editor == null || editor.Length == 0)
-                    {
-                        editorName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(occNSpliceSymbolHpd, propertyInformation.Name,
-                        oldState, newState, editorName);
-
-                    HpdAccessEnd(occNSpliceSymbolHpd);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+                    WriteVisibilityFlag(occNSpliceSymbolHpd, "WireSymbolsVisible", oldState, newState);
+
+                    HpdAccessEnd(occNSpliceSymbolHpd);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+
+        // Sets the named core flag by reflection, then passes its old and new values to
+        // InvokePropertyStorageCommand. One PropertyInfo supplies the name and the attributes.
+        private void WriteVisibilityFlag(OccNSpliceSymbol hpdObject, string propertyName, bool oldState, bool newState)
+        {
+            var propertyInformation = hpdObject.GetType().GetProperty(propertyName);
+            propertyInformation.SetValue(hpdObject, newState);
+
+            // The editor name is the property name when the property carries an EditorAttribute,
+            // and an empty string otherwise.
+            var editor = propertyInformation.GetCustomAttributes(typeof(EditorAttribute), true);
+            string editorName = editor.Length == 0 ? string.Empty : propertyInformation.Name;
+
+            // Runs after the new value is already set on the core object.
+            InvokePropertyStorageCommand(hpdObject, propertyInformation.Name, oldState, newState, editorName);
         }
 
         #region IBaseNbPartSymbol
